The date picker accepts impossible birth dates. Picking the 31st and then February, or the 31st with a 30-day month, still shows the OK button and yields a sign. A month number outside 1 to 12 crashes. OK should appear only for a real date.

Today ActualizarDia and ActualizarMes both show botonOKfecha as soon as dia and mes are each above 0. Nothing checks that the day exists in that month. A comment also says the button is never hidden again. Take dia 31 with mes 2: the button shows, and ActualizarSigno then gives signo 1 (Pisces), because for February it only compares dia with 18. That is a nonexistent birth date still turned into a sign. ActualizarMes also sets mes and then reads mesesS[m-1] without a bounds check. A value of 13 sets mes to 13, closes the menu and throws IndexOutOfRangeException.

I want one rule, used by both pickers, that decides whether the current dia and mes form a real date. Both pickers set the button from that rule, so it can also hide again. That matters because the player can pick the day first: the 31st followed by April must hide the button, and changing the day to 30 must bring it back. I could check the date inside ActualizarSigno instead. But by then the player has already pressed OK, and that method has no way to refuse. Gating the button keeps the flow unchanged for valid input. I use a table of days per month indexed with month minus one, like mesesS. No year is ever asked, so February allows 29.

In ActualizarMes I ignore out-of-range values before mes is touched. A bad call then changes neither the stored month nor the text, and the menu stays open. ActualizarSigno already leaves signo alone for a month outside 1 to 12, so its comment stays true. Before either value is picked, the check is false, so the button stays hidden, as Start already leaves it. The comment claiming the button is never hidden must be rewritten.

Tests should cover these cases. Day 31 with month 2 must leave botonOKfecha inactive. Day 31, then month 4, then day 30 must end with it active. ActualizarMes(13) must not throw and must keep mes unchanged. Existing checks such as signo 11 for a January date set directly are unaffected.

@@ -49,6 +49,17 @@
 		"DIC"
 	};
 	/// <summary>
+	/// Days in each month, indexed with month minus one like mesesS. February allows 29 because no
+	/// year is asked.
+	/// </summary>
+	int[] diasPorMes = {31,29,31,30,31,30,31,31,30,31,30,31};
+	bool FechaValida(){
+		if(mes < 1 || mes > 12){
+			return false;
+		}
+		return dia >= 1 && dia <= diasPorMes[mes-1];
+	}
+	/// <summary>
 	/// The outer index is signo, ordered Aquarius (0) to Capricorn (11) to match ActualizarSigno;
 	/// the rows have different lengths (Pisces 6, Sagittarius 4), so Morir picks using each row's
 	/// own Length.
@@ -216,20 +227,20 @@
 		dia=d;
 		diaTexto.text = d.ToString ();
 		menuDias.SetActive(false);
-		// The button is only ever shown here and never hidden again, so it stays once both values
-		// are set.
-		if(dia>0 && mes>0){
-			botonOKfecha.SetActive(true);
-		}
+		// The button shows only while day and month form a real date, and hides again if a new
+		// pick makes it impossible, such as the 31st with a 30-day month.
+		botonOKfecha.SetActive(FechaValida());
 	}
 	public void ActualizarMes(int m){
+		// A month outside 1 to 12 is ignored, leaving mes and its text unchanged.
+		if(m < 1 || m > 12){
+			return;
+		}
 		mes=m;
 		menuMeses.SetActive(false);
 		// Example: m = 3 reads mesesS[2], "MARCH".
 		mesTexto.text=mesesS[m-1];
-		if(dia>0 && mes>0){
-			botonOKfecha.SetActive(true);
-		}
+		botonOKfecha.SetActive(FechaValida());
 	}
 	//Colleciones
 	IEnumerator Cargar(){
